Prev on a bare time dimension always steps along the dimension's `Levels[1]`, so an author who wants the previous period at another level has to supply a member expression instead of just the dimension. Let Prev take an optional level number as a third argument, after the period count. The level the function reports must agree with the level it steps on. Calls that omit the number must behave as they do now.

When the time argument is a bare dimension, `Evaluate` builds a `CurrentFunction` from `Levels[1]` of that dimension, and `ParentLevel` returns `ParentDimension.Levels[1]`. The index is fixed in both places, and the constructor declares only a time dimension and a period count. A question author therefore has no way to say that Prev on a dimension should move along a deeper level. The only choice is to pass a member expression, which loses the convenience of naming the dimension.

I want the level to be one more argument, declared last so the positions of the dimension and the count do not move. It gets the same declaration style as the count: a `Number` with the same final flag. A level-typed argument would read a little better, but nothing here shows that such a parameter type exists, whereas a number maps directly onto the `Levels` index already in use. The string constructor chains to the default one, so it picks up the new argument without changes. The program creates `PrevFunction` from a unique id, and that call keeps working. I expect the parser to treat a trailing unassigned argument the way it treats an omitted count, but that still has to be checked.

The two fixed indexes have to change together, otherwise the function would report one level and step on another. I put the choice in one private property, `LevelNumber`, and have both places index with it. With no number assigned it gives 1. For a dimension passed without a level, `Evaluate` uses `Levels[1]` today and still does; with a level of 2, which cannot be expressed today, both `Evaluate` and `ParentLevel` use `Levels[2]`. The opening comment names `Levels[1]` as the only level, so it needs to describe the default instead.

Two cases need a decision. A member expression already stands on some level, so the number is ignored there and `ParentLevel` stays at `Levels[1]` as now. Refusing that combination would be stricter, but it would need a build message of its own, so I prefer to state the rule in a comment. A placeholder has no number to read yet, so it falls back to 1 rather than failing on the cast to `StaticNumber`. I do not range-check the number: an index the dimension lacks goes straight to `Levels`, and how that collection answers is worth checking.

A test should pin down that a bare dimension without a level number gives `Levels[1]` from both `ParentLevel` and the evaluated member, and that a level number of 2 gives `Levels[2]` from both. It should also cover a member expression combined with a level number, where `ParentLevel` remains `Levels[1]`, and a placeholder in the level argument, which behaves like an omitted one.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a Prev call into a RelativeFunction over a member expression with a negated member
- * count. IShortcut.Evaluate turns a bare dimension into its current member at Levels[1] and
+ * count. IShortcut.Evaluate turns a bare dimension into its current member at the level given by
+ * the optional level number, Levels[1] by default, and
  * accepts only Time, TimeStamp or numeric dimensions. It then assigns the expression and the count
  * to the new RelativeFunction. Any other dimension type yields an AssemblyResult carrying a build
  * message instead.
@@ -20,6 +21,7 @@
         {
             Parameters.Add(new Parameter(this, "Time Dimension", ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression, false));
             Parameters.Add(new Parameter(this, "Time Period Count", ParameterValueTypes.Number, false));
+            Parameters.Add(new Parameter(this, "Level Number", ParameterValueTypes.Number, false));
         }
 
         public PrevFunction(string uniqueId) : this()
@@ -52,9 +54,32 @@
 
         public override ILevel ParentLevel
         {
-            // Levels[1] matches the level that Evaluate uses for a bare dimension's current
+            // LevelNumber also picks the level that Evaluate uses for a bare dimension's current
             // member.
-            get { return ParentDimension.Levels[1]; }
+            get { return ParentDimension.Levels[LevelNumber]; }
+        }
+
+        private int LevelNumber
+        {
+            get
+            {
+                // A member expression already stands on a level, so the number applies only to a
+                // bare dimension.
+                if(!Parameters["Level Number"].IsAssigned || !(Parameters["Time Dimension"].Value.AsIAssignable is IDimension))
+                {
+                    return 1;
+                }
+
+                IAssignable temp = Parameters["Level Number"].Value[0];
+
+                // A placeholder holds no number yet, so the default level is used.
+                if(temp is AssignablesPlaceholder)
+                {
+                    return 1;
+                }
+
+                return (int)(StaticNumber)temp;
+            }
         }
 
         #region IShortcut Members
@@ -65,7 +90,7 @@
             IMemberExpression mbrExp;
             if(dimMbr is IDimension)
             {
-                mbrExp = new CurrentFunction((dimMbr as IDimension).Levels[1]);
+                mbrExp = new CurrentFunction((dimMbr as IDimension).Levels[LevelNumber]);
             }
             else
             {
